Trying out another numerical kind for a field property throws away whatever was entered for the previous one: going back to the first type gives a blank kind, and so does choosing the same type again. Switching types should keep each property's entered values. Clearing the type should still give a fresh start, and should refresh the export text, which gets no notice of its own today. Export text notices should come only from the kind currently selected, including kinds that other code put in place, and assigning a kind directly to the current property should notify bound controls too.

The setter of CurrentNumericalFieldType treats every non-null assignment as a request for a brand new object. It calls Activator.CreateInstance on the type, hooks the new object's PropertyChanged, stores it over whatever the current property had, and sets BoundedFieldProperty. The kind that was there before is simply overwritten in the dictionary, and everything typed into it goes with it.

That is awkward for the way an editor is used. Somebody comparing two boundary treatments for one property moves back and forth between types, and each move costs them their input. Suppose the current property holds a kind of type A with a value entered, and the type is set to B and then to A again. With the present lines the second step constructs another A, so the value is gone. Setting the type to A while A is already selected does the same, because nothing compares the requested type with the one in place.

The subscription has a related weakness. The lambda attached to each created kind is never detached, and it raises CurrentFieldExportText whichever property is current. After A is replaced by B, a change on the old A object still announces that the current export text changed, although that text now comes from B. Today this is mostly harmless, since the replaced object is usually unreachable. Once I keep replaced kinds alive on purpose, it becomes something I have to settle.

The opposite gap exists as well. Only kinds created by this setter are hooked. The dictionary is handed out by a public getter, and its own comment says InternalField and other callers add entries directly, while the indexer setter just stores the value. A kind that arrives by either route never has its edits forwarded, so a bound preview goes stale while the user types into it.

Clearing has a smaller problem of its own. When the type is set to null, the setter stores null and raises CurrentNumericalField and CurrentNumericalFieldType, but not CurrentFieldExportText. The user control that edits these fields does assign null to CurrentNumericalFieldType, so this path is really used. A control bound only to the export text hears nothing and can go on showing the text of the kind that has just been cleared.

For the memory I want a second dictionary, from FieldProperty to a small map from Type to kind. Putting the unused kinds into the existing dictionary is not an option: it has one slot per property, its type is public, and anything that enumerates it would start to see kinds the user did not choose. A separate private store keeps the public one meaning exactly what it means now, the chosen kind for each property.

The moment to remember a kind is just before a switch, not when it is created. At that moment CurrentNumericalField returns whatever is really there, whether this setter created it, the indexer stored it or somebody added it to the dictionary directly. Filing it under its runtime type and then looking up the requested type covers all of these with one rule. It also handles choosing the type already selected without a special case, because the lookup finds the kind that was filed a line earlier.

With that, the A, B, A sequence goes differently. Setting B files the A object and constructs B; setting A files B and returns the same A object, value included. Setting A twice in a row returns the same A both times. Only a type with nothing kept for that property reaches Activator.CreateInstance, and a type that is unsuitable still throws there, before anything new is stored.

I set BoundedFieldProperty only when a kind is created. A kept kind that came from here already has it, and assigning it again could in principle disturb what the kind holds, depending on how its setter behaves. That would defeat the purpose, so I leave a restored kind exactly as it was left. Setting it before the store rather than after also removes the present reliance on reading the new kind back through the dictionary.

There still has to be a way to start over, and null is the natural one. Storing null through the indexer drops everything kept for that property, and since CurrentNumericalField and the null type both go through the indexer, all three routes clear alike. After a clear, choosing A constructs a blank A just as it does now. If null left the kept kinds alone, a clear followed by a choice would bring back values the user had just thrown away.

For notices I prefer to watch one object, the current kind, over hooking every kind on arrival. Hooking on arrival cannot see direct additions to a plain Dictionary, and changing the dictionary's type would risk breaking callers. Watching the current kind means detaching from the old one and attaching to the new one at two moments: when CurrentFieldProperty is set, and when the indexer stores a value for the current property. An entry added directly is then picked up when its property is next selected. If it is added while that property is already current, it stays unwatched until the next selection or store, and I note that in the comment on the dictionary.

The indexer is then the right place to raise the notices for a replaced kind. It compares its key with CurrentFieldProperty using the dictionary's own Comparer, so that the two agree on what counts as the same property, and raises CurrentNumericalField, CurrentFieldExportText and CurrentNumericalFieldType. The type setter can drop its own two calls, which would otherwise duplicate these. Assigning CurrentNumericalField directly, silent until now, gains the same three notices, while storing a kind for a property that is not current stays silent.

One consequence deserves a mention. Changing a kind that belongs to a property other than the current one no longer raises CurrentFieldExportText. That matches the name of the notice, since the current text has not changed, but a listener that used it as a general sign that something somewhere changed would notice. I think that is unlikely, and it still has to be checked against the windows that bind to these fields. The kept kinds also live as long as the field does, which amounts to at most one object per type tried for each property.

Tests should pin down the A, B, A sequence by reference equality, the same type chosen twice, and two properties that each keep their own A. They should check that null followed by A gives a different object, and that null raises CurrentFieldExportText. For the watching, I would change a replaced kind and expect no notice, change the current kind and expect exactly one forwarded notice per PropertyChanged event even after several switches back to it, and add a kind directly to the dictionary, select its property and expect its changes to come through.

@@ -2,9 +2,11 @@
  * Base for boundary and internal fields. It keeps a dictionary from FieldProperty to the
  * FieldNumericalKind chosen for it, plus a current property that selects which entry the editing
  * properties act on. Setting CurrentFieldProperty raises notices for the dependent current-*
- * properties. Setting CurrentNumericalFieldType creates a new kind, stores it under the current
- * property and forwards its changes as CurrentFieldExportText notices. CurrentNumericalField reads
- * and writes through the indexer, so the current property must be set first.
+ * properties. Setting CurrentNumericalFieldType brings back the kind of that type last used for the
+ * current property, or creates one if there is none, and stores it under the current property.
+ * Storing null forgets the kinds kept for that property. Only the kind of the current property has
+ * its changes forwarded as CurrentFieldExportText notices. CurrentNumericalField reads and writes
+ * through the indexer, so the current property must be set first.
  */
 using FantasticFoam.FieldKinds;
 using System;
@@ -29,6 +31,8 @@
         #region FlowFieldNumericalProperties
         public Dictionary<FieldProperty, FieldNumericalKind> FlowFieldNumericalProperties
         {
+            // Holds only the chosen kind of each property. Kinds kept from earlier choices are
+            // stored apart and never show up here.
             get { return _FlowFieldNumericalProperties; }
         }
         public FieldNumericalKind this[FieldProperty fp]
@@ -50,6 +54,15 @@
             set
             {
                 _FlowFieldNumericalProperties[fp] = value;
+
+                // Storing null is a clear: the next type chosen for fp starts blank.
+                if (value == null)
+                    ForgetKinds(fp);
+
+                // The dictionary's own comparer decides whether fp is the current property, so
+                // both agree on which entry has been replaced.
+                if (_FlowFieldNumericalProperties.Comparer.Equals(fp, CurrentFieldProperty))
+                    OnCurrentKindReplaced();
             }
         }
 
@@ -74,6 +87,8 @@
             set
             {
                 _CurrentFieldProperty = value;
+                // Also picks up kinds that were added to the dictionary directly.
+                WatchCurrentKind();
                 // Every one of these four properties reads through the current property, so each
                 // needs its own notice after a switch.
                 NotifyPropertyChanged("CurrentNumericalField");
@@ -100,28 +115,16 @@
                     if (value == null)
                     {
                         // A null type keeps the key in the dictionary but stores null as its kind.
+                        // The indexer also forgets the kinds kept for the property.
                         CurrentNumericalField = null;
                     }
                     else
                     {
-                        // value must be a FieldNumericalKind subclass with a public parameterless
-                        // constructor; otherwise CreateInstance or the cast throws.
-                        var o = (FieldNumericalKind)Activator.CreateInstance(value);
-
-                        // Edits to the new kind's own properties surface here as
-                        // CurrentFieldExportText notices, so a bound preview refreshes.
-                        o.PropertyChanged += (s, e) =>
-                        {
-                            NotifyPropertyChanged("CurrentFieldExportText");
-                        };
-
-                        CurrentNumericalField = o;
-                        // The getter reads back through the dictionary, so this line relies on the
-                        // store above having run first.
-                        CurrentNumericalField.BoundedFieldProperty = _CurrentFieldProperty;
+                        // The outgoing kind is kept first, wherever it came from. Choosing the type
+                        // that is already selected therefore finds the same kind again.
+                        RememberKind(_CurrentFieldProperty, CurrentNumericalField);
+                        CurrentNumericalField = FindOrCreateKind(_CurrentFieldProperty, value);
                     }
-                    NotifyPropertyChanged("CurrentNumericalField");
-                    NotifyPropertyChanged("CurrentNumericalFieldType");
                 }
             }
             get
@@ -139,12 +142,44 @@
         {
             set
             {                
+                // The indexer raises the notices and starts forwarding the changes of value.
                 this[CurrentFieldProperty] = value;
             }
             get
             {
                 return this[CurrentFieldProperty];
             }            
+        }
+        #endregion
+        #region CurrentKindNotices
+        void OnCurrentKindReplaced()
+        {
+            WatchCurrentKind();
+            NotifyPropertyChanged("CurrentNumericalField");
+            NotifyPropertyChanged("CurrentFieldExportText");
+            NotifyPropertyChanged("CurrentNumericalFieldType");
+        }
+
+        void WatchCurrentKind()
+        {
+            var kind = CurrentNumericalField;
+            if (ReferenceEquals(kind, _WatchedKind))
+                return;
+
+            // A kind that is no longer current must not announce changes of the current text.
+            if (_WatchedKind != null)
+                _WatchedKind.PropertyChanged -= WatchedKindPropertyChanged;
+
+            _WatchedKind = kind;
+
+            if (_WatchedKind != null)
+                _WatchedKind.PropertyChanged += WatchedKindPropertyChanged;
+        }
+
+        void WatchedKindPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Edits to the kind's own properties surface here, so a bound preview refreshes.
+            NotifyPropertyChanged("CurrentFieldExportText");
         }
         #endregion
         #region CurrentFieldPropertyName
@@ -185,14 +220,62 @@
             return string.Empty;
         }
 
+        #region RememberedKinds
+        void RememberKind(FieldProperty fp, FieldNumericalKind kind)
+        {
+            if (kind == null)
+                return;
+
+            Dictionary<Type, FieldNumericalKind> kinds;
+            if (!_RememberedKinds.TryGetValue(fp, out kinds))
+            {
+                kinds = new Dictionary<Type, FieldNumericalKind>();
+                _RememberedKinds[fp] = kinds;
+            }
+            kinds[kind.GetType()] = kind;
+        }
+
+        void ForgetKinds(FieldProperty fp)
+        {
+            _RememberedKinds.Remove(fp);
+        }
+
+        FieldNumericalKind FindOrCreateKind(FieldProperty fp, Type kindType)
+        {
+            Dictionary<Type, FieldNumericalKind> kinds;
+            FieldNumericalKind kind;
+
+            // A kept kind is returned exactly as it was left.
+            if (_RememberedKinds.TryGetValue(fp, out kinds) && kinds.TryGetValue(kindType, out kind))
+                return kind;
+
+            // kindType must be a FieldNumericalKind subclass with a public parameterless
+            // constructor; otherwise CreateInstance or the cast throws.
+            kind = (FieldNumericalKind)Activator.CreateInstance(kindType);
+            kind.BoundedFieldProperty = fp;
+            return kind;
+        }
+        #endregion
+
         #region DataMembers
 
         /// <summary>
         /// The public FlowFieldNumericalProperties getter returns this same instance, so
-        /// InternalField and other callers add entries to it directly.
+        /// InternalField and other callers add entries to it directly. The changes of a kind added
+        /// that way are forwarded once its property is next selected.
         /// </summary>
         protected Dictionary<FieldProperty, FieldNumericalKind> _FlowFieldNumericalProperties = new Dictionary<FieldProperty, FieldNumericalKind>();
 
+        /// <summary>
+        /// Kinds replaced by a change of type, by property and then by their runtime type.
+        /// </summary>
+        Dictionary<FieldProperty, Dictionary<Type, FieldNumericalKind>> _RememberedKinds = new Dictionary<FieldProperty, Dictionary<Type, FieldNumericalKind>>();
+
+        /// <summary>
+        /// The one kind whose changes are forwarded, or null.
+        /// </summary>
+        FieldNumericalKind _WatchedKind;
+
         #endregion
 
     }
